Enemy tests fail unhelpfully, and some pass without proving anything, when a stage does not hold the enemy kind a test names. Enemy lookups give back null, so a missing kind either surfaces as a bare NullReferenceException deep in a test or lets a "was it killed" check pass with no kill at all. Set also fails obscurely on a field it cannot find, and it cannot reach fields that only a base type declares privately, although Game.Field can read them. Presence and field failures should name the kind, stage or field. The stage contents the tests rely on should be checked on their own, and the two tests that skip the error-log check should make it.

The helpers at the top of this class carry most of the weight. Enemy returns the first ds_enemy whose chara_shurui matches, or null. That null is deliberate: its doc comment says destroyed enemies are not returned by Game.All, so null is how a kill shows. The trouble is that the same helper is used for enemies a test must have before it starts. EnemiesChaseFireSlashAndAimAtTheHero reads Enemy("gun").transform, BossFiresBySectionAndLife destroys Enemy("gun").gameObject, BulletLifeWallHitsAndTrail reads Enemy("rocket").gam_tr[1], and several tests bind boss, sword, gun, chan or drum and then set life or private fields on them. If the stage lacks the kind, each of these dies with a NullReferenceException that names neither the kind nor the stage.

The worse case is HeroBulletsKillEnemiesForScore. It plays stage 0, fires for 90 frames and asserts Enemy("gun") and Enemy("sword") are null. If stage 0 never spawned a sword, Assert.Null passes anyway. The kill checks there rest entirely on the header's remark that each test needs the stage to hold the kinds it names, and nothing checks that remark. Only the score check of 300 catches the gap, and it would fail without saying why.

So I want two kinds of lookup. Enemy stays as it is, because a null from it after frames have run is the kill signal and other tests use it that way. Beside it I add Need, which calls Enemy and asserts the result is not null, with a message built from Game.God.nowstage and the kind. Every place where an enemy must exist before anything happens switches to Need. Places that check for a kill keep Enemy. In HeroBulletsKillEnemiesForScore I call Need("gun") and Need("sword") right after Play, so the later Assert.Null checks only pass after a real kill.

For the message I use Assert.True with a user message rather than Assert.NotNull, because the xunit Assert.NotNull used here takes no message, and the message is the point. I build it with string concatenation and no interpolation, since the file uses none.

Set has a related weakness. It calls o.GetType().GetField(name, Instance | NonPublic) and calls SetValue on the result right away. When the name is wrong, or the field is declared privately on a base type, GetField returns null and the failure is a NullReferenceException inside a one-line helper. Its own doc comment says so and contrasts it with Game.Field, which walks the base types. That asymmetry is awkward. A test can read a field with Game.Field that it cannot write with Set, and it only finds out at run time.

I make Set walk the chain the way the comment says Game.Field does. It starts at the runtime type and moves up through BaseType, looking with DeclaredOnly so each step sees only that type's own fields. It stops at the first match. If nothing matches, it asserts with the runtime type's name and the field name. Searching the runtime type first keeps today's behaviour for every name that resolves today: the field found is still the most derived one, so every existing Set call writes the same field it writes now. What changes is that private base fields become reachable, and a miss fails with a readable message instead of an exception in SetValue's receiver. Set is internal and other test classes may call it. Anything that worked before still works, and the only calls that behave differently are ones that used to throw. The doc comment described the old lookup, so I rewrite it to describe the new one.

Here is what one input gives. Set(gun, "no_such_field", 0) today gets null from GetField and throws NullReferenceException. With the new lookup, every type in the chain answers null, and the test fails with an assertion whose message reads the runtime type name, then "has no field no_such_field". Now take HeroBulletsKillEnemiesForScore on a stage with guns but no sword. Today it reaches Assert.Null(Enemy("sword")), which passes, and then fails on the score with only two numbers to go on. With Need, it stops at the start with "stage 0 holds no sword".

The reads are a smaller irritation. SwordStrafeRollResetsAccel writes ((Vector3)Game.Field(sword, "accel")).x twice, with a cast wrapped in parentheses in each assertion. I add a small generic Get<T> that casts what Game.Field returns, and use it there. It changes nothing about how the field is found, since it still goes through Game.Field, but it makes the reads line up with Set. The header still says values are read back with Game.Field, and that stays true.

Two tests do not end with Assert.Empty(Host.Errors) while every other test does: the BossFiresBySectionAndLife theory and SwordStrafeRollResetsAccel. Both force private state, sct and grd on the boss and wagamama and accel on the sword, into combinations the game may not reach on its own. Those are the runs most likely to log an error the count or accel checks would not notice. I add the error check to both. This adds a check and loosens none.

I also want the stage assumptions checked apart from the behaviour tests. A theory, StagesHoldTheKindsTheseTestsName, plays a stage and calls Need for one kind per case. The cases are the pairs the tests already depend on: gun, sword, chan, drum and rocket on stage 0, and boss and gun on stage 1. If a stage's layout changes, this theory names the exact stage and kind, and the behaviour tests fail at their Need call with the same message instead of in unrelated ways. I considered also asserting that nowstage still equals the requested stage after Play. Nothing here shows the value stays put across the two frames, so I leave that out rather than pin something unverified.

Set's new paths deserve their own test, since every other test now relies on it. SetReachesFieldsAndNamesMissingOnes plays stage 0 and takes the gun with Need. It writes grd to 7 and reads it back through Get<int> without running a frame, so no game logic can move it in between. grd is already written as an int on the boss, chan and drum, which are ds_enemy just like the gun, so I expect the gun to have the same field. That still has to hold, but the test will say so plainly if it does not. The test then asserts that Set on a nonexistent name throws an XunitException whose message contains the field name. ThrowsAny is the right call because the assertion raises a subclass, TrueException, not XunitException itself.

Other callers of this class only use Count, which I leave alone, so their results do not move. The header comment gets a short mention of Need, of Set walking base types, and of the stage theory, since its closing sentence about stages holding the kinds is now enforced rather than just stated. The comments inside BossFiresBySectionAndLife and the other tests still describe what those tests do, because switching Enemy to Need where presence is required changes no step or count. The baseline for enemybullet spawns is still taken before Run(steps), and the destroyed gun is still the one Enemy finds first.

@@ -4,8 +4,10 @@
  * staying empty. Each test calls Play first, which restarts the scene and so clears Game.Said,
  * then picks a stage and steps two frames so the spawners have run. Private enemy state such as
  * grd, sct, accel and wagamama is forced with Set and read back with Game.Field between Game.Run
- * calls. Enemies are found by their chara_shurui value, so each test needs the stage to hold the
- * kinds it names.
+ * calls; Set looks up the base types too, as Game.Field does. Enemies are found by their
+ * chara_shurui value, so each test needs the stage to hold the kinds it names. Need fails with the
+ * kind and stage named when it does not, and StagesHoldTheKindsTheseTestsName checks those kinds
+ * on their own.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,11 +17,20 @@
 public class EnemyTests
 {
 	/// <summary>
-	/// GetField with these flags only sees fields declared on the object's own runtime type, so the
-	/// name must be declared there or GetField returns null and SetValue throws; Game.Field, by
-	/// contrast, walks the base types.
-	/// </summary>
-	internal static void Set(object o, string name, object value) { o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value); }
+	/// Sets a non-public instance field, looking first on the object's own runtime type and then on
+	/// each base type in turn, as Game.Field does when reading. The most derived declaration wins.
+	/// A name declared nowhere in that chain fails the test with the type and field named.
+	/// </summary>
+	internal static void Set(object o, string name, object value)
+	{
+		FieldInfo field = null;
+		for (System.Type t = o.GetType(); field == null && t != null; t = t.BaseType)
+		{
+			field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		}
+		Assert.True(field != null, o.GetType().Name + " has no field " + name);
+		field.SetValue(o, value);
+	}
 	/// <summary>
 	/// Counts exact matches, so three "sound se0" entries count as three, where Assert.Contains
 	/// would only prove one.
@@ -29,6 +40,19 @@
 	/// Destroyed enemies are not returned by Game.All, so a null here is how the tests see a kill.
 	/// </summary>
 	static ds_enemy Enemy(string kind) { return Game.All<ds_enemy>().FirstOrDefault(e => e.chara_shurui == kind); }
+	/// <summary>
+	/// Like Enemy, but for an enemy the test cannot start without: a stage that holds no such kind
+	/// fails here with the kind and stage named, instead of with a NullReferenceException further on
+	/// or a kill check that passes because the enemy was never there.
+	/// </summary>
+	static ds_enemy Need(string kind)
+	{
+		ds_enemy e = Enemy(kind);
+		Assert.True(e != null, "stage " + Game.God.nowstage + " holds no " + kind);
+		return e;
+	}
+	/// <summary>Reads a field through Game.Field and casts it, so callers need no cast of their own.</summary>
+	static T Get<T>(object o, string name) { return (T)Game.Field(o, name); }
 	static de_hero Hero { get { return Game.Get<de_hero>("hero"); } }
 
 	/// <summary>
@@ -58,7 +82,7 @@
 		Assert.Contains("spawn enemybullet", Game.Said);
 		Assert.Contains("sound se16", Game.Said);
 		Assert.Contains("anim model slash", Game.Said);
-		Assert.True(Enemy("gun").transform.position.z < 12f);
+		Assert.True(Need("gun").transform.position.z < 12f);
 		foreach (ds_enemy e in Game.All<ds_enemy>().Take(6))
 		{
 			// A dot product above 0.99 between two unit vectors means they are under about 8
@@ -72,6 +96,9 @@
 	public void HeroBulletsKillEnemiesForScore()
 	{
 		Play();
+		// Both kinds must be there first, or the null checks below would pass without any kill.
+		Need("gun");
+		Need("sword");
 		Game.Run(90, "z");
 		Assert.Null(Enemy("gun"));
 		Assert.Null(Enemy("sword"));
@@ -85,7 +112,7 @@
 	public void BossDefeatClearsTheStageWithTheBonus()
 	{
 		Play(1);
-		ds_enemy boss = Enemy("boss");
+		ds_enemy boss = Need("boss");
 		boss.life = -1;
 		Set(boss, "grd", 0);
 		Game.Run(5);
@@ -132,8 +159,8 @@
 	{
 		Play(1);
 		// The gun enemy is removed so its shots don't add to the enemybullet count.
-		Object.Destroy(Enemy("gun").gameObject);
-		ds_enemy boss = Enemy("boss");
+		Object.Destroy(Need("gun").gameObject);
+		ds_enemy boss = Need("boss");
 		boss.life = life;
 		Set(boss, "sct", section);
 		// If grd rises by one per step, 8 steps cover grd 1 to 8: grd 1 and 5 fire a ring each, so
@@ -144,28 +171,31 @@
 		int before = Count("spawn enemybullet");
 		Game.Run(steps);
 		Assert.Equal(shots, Count("spawn enemybullet") - before);
+		// Forced sct and grd combinations must not log errors the count alone would miss.
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
 	public void SwordStrafeRollResetsAccel()
 	{
 		Play();
-		ds_enemy sword = Enemy("sword");
+		ds_enemy sword = Need("sword");
 		Set(sword, "wagamama_grd", 100);
 		Set(sword, "accel", new Vector3(1, 0, 0));
 		Set(sword, "wagamama", 70);
 		Game.Run(1);
-		Assert.Equal(0f, ((Vector3)Game.Field(sword, "accel")).x);
+		Assert.Equal(0f, Get<Vector3>(sword, "accel").x);
 		Set(sword, "wagamama", 10);
 		Game.Run(1);
-		Assert.Equal(-1f, ((Vector3)Game.Field(sword, "accel")).x);
+		Assert.Equal(-1f, Get<Vector3>(sword, "accel").x);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
 	public void SpecialHitsMultiplyTheKillScore()
 	{
 		Play();
-		ds_enemy gun = Enemy("gun");
+		ds_enemy gun = Need("gun");
 		gun.life = 25;
 		GameObject prefab = Hero.gam_tr[1];
 		for (int i = 0; i < 3; i++)
@@ -187,7 +217,7 @@
 	public void ChanFallsThenExplodesAndDrumExplodes()
 	{
 		Play();
-		ds_enemy chan = Enemy("chan"), drum = Enemy("drum");
+		ds_enemy chan = Need("chan"), drum = Need("drum");
 		chan.life = drum.life = 9999;
 		Set(chan, "grd", 0);
 		// Huge life keeps both alive against hits; drum's grd of -50 keeps it from exploding until
@@ -214,7 +244,7 @@
 	public void BulletLifeWallHitsAndTrail()
 	{
 		Play();
-		GameObject hero = Hero.gam_tr[1], rocket = Enemy("rocket").gam_tr[1];
+		GameObject hero = Hero.gam_tr[1], rocket = Need("rocket").gam_tr[1];
 		Vector3 sky = new Vector3(-20, 50, 0), wall = new Vector3(6, 1, 20);
 		// Bullets placed in the sky meet no wall, so only life decides their fate; the three at
 		// the wall test breaking, unbreak and the rocket's trail.
@@ -238,4 +268,33 @@
 		Assert.Contains("sound se4", Game.Said);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Theory]
+	[InlineData(0, "gun")]
+	[InlineData(0, "sword")]
+	[InlineData(0, "chan")]
+	[InlineData(0, "drum")]
+	[InlineData(0, "rocket")]
+	[InlineData(1, "boss")]
+	[InlineData(1, "gun")]
+	public void StagesHoldTheKindsTheseTestsName(int stage, string kind)
+	{
+		// Every other test here relies on these pairs; checked alone, a missing kind points at the
+		// stage rather than at whichever test happened to need the enemy first.
+		Play(stage);
+		Need(kind);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SetReachesFieldsAndNamesMissingOnes()
+	{
+		Play();
+		ds_enemy gun = Need("gun");
+		// No frame runs between the write and the read, so the game cannot move grd in between.
+		Set(gun, "grd", 7);
+		Assert.Equal(7, Get<int>(gun, "grd"));
+		Xunit.Sdk.XunitException missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Set(gun, "no_such_field", 0));
+		Assert.Contains("no_such_field", missing.Message);
+	}
 }
